Reading Logger.LogLevel or Logger.ConsoleLogLevel does not say what the logger actually does. Both properties return whatever was last assigned, and they read 0 until someone assigns them. A process that takes its levels from the application configuration, or from the built-in defaults (verbose for the file), sees "none" while every debug line is still being written. Out-of-range assignments such as 5 also read back as 5 even though logging is off. The two properties should report the level the file and console filters are really using, whatever set it.

Today the logger keeps two separate sources of truth for each sink. The real filtering is done by `traceSwitch` and `consoleTraceSwitch`, which take their level from the application configuration under "LogLevel" and "ConsoleLogLevel", or otherwise from the defaults "4" and "0". Next to them sit two private ints, `logLevel` and `consoleLogLevel`. The setters write these ints and the getters return them. The comment above those ints already admits the problem: they start at 0 whatever level the switches were configured with.

So the getter can disagree with what `Error`, `Warning`, `Info` and `Debug` actually check. Take a process that never assigns `LogLevel`. `traceSwitch.TraceVerbose` is true because of the "4" default, so debug lines reach the rolling file, yet `Logger.LogLevel` reads 0, which is `LOGLEVELNONE`. Assignment can cause a second mismatch. Setting `LogLevel = 5` falls into the default branch and turns the switch `Off`, but the getter returns 5. That looks like something above debug, when in fact nothing is logged to the file.

What I want is for both properties to report the effective level: the value the switch holds at the moment, mapped back onto the `LOGLEVEL*` constants. The cleanest way is to stop storing the ints at all and derive the getter from the switch. I also thought about keeping the ints and seeding them from the switches in a static initializer. That would still drift whenever configuration is reread, and it keeps two copies of one fact. Deriving the value each time is cheap, because `TraceSwitch.Level` is a property read.

Each property needs the mapping in both directions: int to `TraceLevel` for the setter and `TraceLevel` to int for the getter. The two setters currently repeat the same five-case switch, apart from which switch they assign. I am moving that into a private `ToTraceLevel(int)` helper and adding the inverse `ToLogLevel(TraceLevel)` beside it. Both properties then become one-line bodies over the shared helpers. I prefer explicit switches to casting between the enum and the int. The numeric values do happen to line up (Off 0, Error 1, Warning 2, Info 3, Verbose 4), but the file already maps them case by case, and the explicit form keeps a value like 5 from leaking through as an undefined `TraceLevel`.

The setter behaves exactly as before: `LOGLEVELDEBUG` gives `Verbose`, `LOGLEVELINFO` gives `Info`, `LOGLEVELWARNING` gives `Warning`, `LOGLEVELERROR` gives `Error`, and anything else gives `Off`. Only the getter changes. For 1 to 4 it returns what was assigned, as it does now. For 0, negatives and anything above 4 it now returns `LOGLEVELNONE`, because that is what the switch is doing. I am updating the comment on the `LogLevel` setter to say that out-of-range values read back as none. The console setter's comment still holds, since it uses the same mapping.

Here are concrete values. With no assignment and no configuration entry, the current lines give `LogLevel` 0 and `ConsoleLogLevel` 0. The new lines give `LogLevel` 4 and `ConsoleLogLevel` 0, which matches the verbose file default and the silent console default. After `LogLevel = Logger.LOGLEVELINFO` both versions read 3. After `LogLevel = 5` the current getter returns 5 and the new one returns 0, while the switch is `Off` in both.

The callers I know of only assign these properties and then log. The example program sets debug and warning, and the tests set info and error. None of them read the value back, so their behaviour is unchanged and they still compile against the same public `int` properties with getters and setters. The `LOGLEVEL*` constants stay public and unchanged. The only thing callers can observe is the getter result in the cases above, and that is the point of the task.

The two private fields and their doc comment go away entirely, since nothing else in the class should be reading them. The logging methods consult the switches directly, not the ints, so no other code should depend on them. The helpers go next to `TraceLine`, which already contains a switch over `TraceLevel` for producing the level label. That keeps the level translation code in one part of the file.

One edge case is the `Off` branch in `ToLogLevel`. I route it through `default` along with any other enum value, so an unexpected `TraceLevel` also reports as none rather than throwing. Another is timing. `TraceSwitch` reads its configured value lazily on first access to `Level`, so the getter will pick up configuration even if it is called before any logging has happened. The configured value is probably parsed from "4" or a level name by the framework, and my code does not need to care which.

A test should pin down three things. First, with no assignment the getter equals the configured or default switch level, 4 for the file and 0 for the console. Second, assigning each of 1 to 4 reads the same value back. Third, assigning 0, -1 and 5 reads back 0. It is also worth asserting that after `ConsoleLogLevel = LOGLEVELERROR` the console getter returns 1 while `LogLevel` is unaffected, so the two switches stay independent.

@@ -26,13 +26,6 @@
 		private static RollingTextWriter rollingTextWriter;
 		private static ConsoleWriter consoleWriter;
 
-		/// <summary>
-		/// Hold the last values assigned through LogLevel and ConsoleLogLevel; they start at 0
-		/// whatever level the switches were configured with.
-		/// </summary>
-		private static int logLevel;
-		private static int consoleLogLevel;
-
 		public const int LOGLEVELNONE = 0;
 		public const int LOGLEVELERROR = 1;
 		public const int LOGLEVELWARNING = 2;
@@ -43,31 +36,15 @@
 		{
 			get
 			{
-				return(logLevel);
+				// Reports the level the file switch is using now, whether it came from the
+				// application configuration or from an earlier assignment.
+				return(ToLogLevel(traceSwitch.Level));
 			}
 			set
 			{
-				logLevel = value;
 				// Values 1 to 4 map onto TraceLevel; anything else, such as 0, -1 or 5, turns file
-				// logging off.
-				switch (value)
-				{
-					case LOGLEVELDEBUG:
-						traceSwitch.Level = TraceLevel.Verbose;
-						break;
-					case LOGLEVELINFO:
-						traceSwitch.Level = TraceLevel.Info;
-						break;
-					case LOGLEVELWARNING:
-						traceSwitch.Level = TraceLevel.Warning;
-						break;
-					case LOGLEVELERROR:
-						traceSwitch.Level = TraceLevel.Error;
-						break;
-					default:
-						traceSwitch.Level = TraceLevel.Off;
-						break;
-				}
+				// logging off and reads back as LOGLEVELNONE.
+				traceSwitch.Level = ToTraceLevel(value);
 			}
 		}
 
@@ -75,30 +52,12 @@
 		{
 			get
 			{
-				return(consoleLogLevel);
+				return(ToLogLevel(consoleTraceSwitch.Level));
 			}
 			set
 			{
-				consoleLogLevel = value;
 				// Same mapping as LogLevel, applied to the console switch.
-				switch (value)
-				{
-					case LOGLEVELDEBUG:
-						consoleTraceSwitch.Level = TraceLevel.Verbose;
-						break;
-					case LOGLEVELINFO:
-						consoleTraceSwitch.Level = TraceLevel.Info;
-						break;
-					case LOGLEVELWARNING:
-						consoleTraceSwitch.Level = TraceLevel.Warning;
-						break;
-					case LOGLEVELERROR:
-						consoleTraceSwitch.Level = TraceLevel.Error;
-						break;
-					default:
-						consoleTraceSwitch.Level = TraceLevel.Off;
-						break;
-				}
+				consoleTraceSwitch.Level = ToTraceLevel(value);
 			}
 		}
 
@@ -257,6 +216,40 @@
 		public static void ConsoleOnly(string messageFormat, params object [] arguments)
 		{
 			WriteToConsole(messageFormat, arguments);
+		}
+
+		private static TraceLevel ToTraceLevel(int level)
+		{
+			switch (level)
+			{
+				case LOGLEVELDEBUG:
+					return(TraceLevel.Verbose);
+				case LOGLEVELINFO:
+					return(TraceLevel.Info);
+				case LOGLEVELWARNING:
+					return(TraceLevel.Warning);
+				case LOGLEVELERROR:
+					return(TraceLevel.Error);
+				default:
+					return(TraceLevel.Off);
+			}
+		}
+
+		private static int ToLogLevel(TraceLevel level)
+		{
+			switch (level)
+			{
+				case TraceLevel.Verbose:
+					return(LOGLEVELDEBUG);
+				case TraceLevel.Info:
+					return(LOGLEVELINFO);
+				case TraceLevel.Warning:
+					return(LOGLEVELWARNING);
+				case TraceLevel.Error:
+					return(LOGLEVELERROR);
+				default:
+					return(LOGLEVELNONE);
+			}
 		}
 
 		private static void TraceLine(System.Diagnostics.TraceLevel level, string msg, params object [] arguments)
